When the configured language file lacks a text, or when the language named in the configuration has no file at all, the program shows the bare key (such as "t1") in place of the message. This happens with a language file that is incomplete or out of date, and it makes dialogs and labels unreadable.

A missing text should instead come from the default Portuguese file. The bare key should appear only when neither file has the text.

Nothing else should change. Texts that exist in the chosen language stay as they are. The configuration key and the language files keep their current format.

Today `Traduction` opens the language file named by `FichierLangue` and reads the key with the key itself as the default value. It then turns the literal `\n` sequences into line breaks. `FichierLangue` builds its path from the `Recherche/Langue` setting and falls back to "Portugues" only when the setting is absent. If the setting names a language whose `.ini` does not exist, it still returns that nonexistent path. Reading from a missing file just yields the default. So a missing file and a missing key end up the same way: the caller gets its key back and shows it as the text.

Here is a concrete case. Suppose the configuration says `Langue=English`, and `English.ini` has no `t1` in its `Direct` section while `Portugues.ini` has one. Then `TraductionDirect("t1")`, which `MessageDemonstration` passes to its dialog, returns "t1", and the dialog shows "t1". Now suppose the setting says `Langue=Frances` and no such file exists. Every translated string in every form comes back as its key. Portuguese is already the built-in default language, so its file is the natural place to complete the others.

I want the chosen file to be asked first and the default file second. The key should be returned only when both have nothing. With the new lines, the English case returns the Portuguese text of `t1`, and the Frances case shows the whole interface in Portuguese. A key that neither file knows still returns the key. That key goes through the same `\n` replacement as before, so it is unchanged from today.

The hard part is telling "missing" apart from "present". The easy test would be to compare the returned text with the key, since the key is the default passed today. That gets it wrong whenever a translation really equals its key. For example, a short label whose text is its own name would be replaced by the Portuguese text even though the chosen file has it. So I read with a private sentinel default instead: a single control character, `\u0001`, that no language file will hold as a value. A read that comes back equal to the sentinel means the key is absent. I turn that into null inside a small private reader. The reader also returns null straight away when the file does not exist, which avoids a pointless read and states the missing-file case explicitly. An empty value that is really present in a file is returned as the empty string, as it is today, because only the sentinel counts as absent.

The default language name now appears in two places: the fallback of the configuration read and the fallback file. I pull it into one public constant, `LangueParDefaut`, so the two cannot drift apart. The path construction moves into one private helper used by both `FichierLangue` and a new `FichierLangueParDefaut` property. `FichierLangue` keeps returning exactly the same path for any setting, including the path of a missing file. That matters because the language form selects its combo box entry from the file name without extension. If `FichierLangue` itself fell back to Portuguese, that form would show Portuguese selected while the configuration says otherwise. So the fallback belongs in `Traduction` and not in the path.

When the chosen language already is the default, the second read would only repeat the first. I skip it when the two paths are equal, compared without regard to case because the file system on this platform ignores case and the setting may be typed either way.

I thought about merging the two files once and caching the result. That is a separate concern: `Traduction` today rereads the configuration and the language file on every call, and it picks up a language change at once. I keep that per-call behaviour and only add a second read where the first one found nothing. `TraductionDirect` and `TRADUCTION_EVALUATION` go through `Traduction`, so they inherit the fallback without changes. The doc comment of `Traduction`, which now says a missing key gives the key itself, has to describe the new order. I also give the new property and the reader short summaries in the file's style.

A test should pin down four things. First, a key present in the chosen file returns that file's text, even when the text equals the key. Second, a key missing from the chosen file but present in `Portugues.ini` returns the Portuguese text. Third, a `Langue` setting naming a nonexistent file gives Portuguese texts while `FichierLangue` still ends in that language's name. Fourth, a key missing from both returns the key, and `\n` in any returned text still becomes a line break.

@@ -21,6 +21,11 @@
         public static ConfigurationRecherche ConfigurationRecherche = new ConfigurationRecherche();
 
         public static string sSoft = "Mileto";
+        // Language used when the configuration names none; its file also supplies any text that
+        // the chosen language lacks.
+        public const string LangueParDefaut = "Portugues";
+        // Default value of a read that tells an absent key from a present one.
+        private const string TraductionAbsente = "\u0001";
         // The program's folder (Application.StartupPath in the program itself; under a test host
         // the folder this assembly was loaded from) holds its configuration, language files and database.
         public static string Dossier = Path.GetDirectoryName(new Uri(typeof(Program).Assembly.CodeBase).LocalPath);
@@ -93,18 +98,56 @@
         {
             get
             {
-                string langue = new Org.Mentalis.Files.IniReader(sConfigFile).ReadString("Recherche", "Langue", "Portugues");
-                return Path.Combine(Path.Combine(Dossier, "Langue"), langue + ".ini");
-            }
+                string langue = new Org.Mentalis.Files.IniReader(sConfigFile).ReadString("Recherche", "Langue", LangueParDefaut);
+                return FichierDeLangue(langue);
+            }
+        }
+
+        /// <summary>
+        /// The file of the default language, where a text missing from the chosen language is looked for.
+        /// </summary>
+        public static string FichierLangueParDefaut
+        {
+            get { return FichierDeLangue(LangueParDefaut); }
+        }
+
+        private static string FichierDeLangue(string langue)
+        {
+            return Path.Combine(Path.Combine(Dossier, "Langue"), langue + ".ini");
         }
 
         /// <summary>
         /// The text of a key in a section (a form's name or "2016") of the language file; section
-        /// and key are compared without regard to case. A missing key gives the key itself.
+        /// and key are compared without regard to case. A key missing from the chosen language, or
+        /// a chosen language whose file is missing, takes the text of the default language; a key
+        /// missing from both gives the key itself.
         /// </summary>
         public static string Traduction(string section, string key)
         {
-            return new Org.Mentalis.Files.IniReader(FichierLangue).ReadString(section, key, key).Replace("\\n", "\r\n");
+            string fichier = FichierLangue;
+            string texte = LireTraduction(fichier, section, key);
+            if (texte == null && !string.Equals(fichier, FichierLangueParDefaut, StringComparison.OrdinalIgnoreCase))
+            {
+                texte = LireTraduction(FichierLangueParDefaut, section, key);
+            }
+            if (texte == null)
+            {
+                texte = key;
+            }
+            return texte.Replace("\\n", "\r\n");
+        }
+
+        /// <summary>
+        /// The text of a key in one language file, null when the file or the key is missing.
+        /// </summary>
+        private static string LireTraduction(string fichier, string section, string key)
+        {
+            if (!File.Exists(fichier))
+            {
+                return null;
+            }
+            string texte = new Org.Mentalis.Files.IniReader(fichier).ReadString(section, key, TraductionAbsente);
+            return texte == TraductionAbsente ? null : texte;
         }
 
         /// <summary>
